The image button accepts pictures for its left side, but that area is fixed at zero width, so they never appear. Let forms choose how wide it is, at design time too, and make hovering over it behave like the rest of the button. Existing buttons must look unchanged.

The left picture box starts with Size(0, 26), and the button offers properties such as LeftImage_Move that supply pictures for it but nothing that gives it any width. A form can assign a left image and the assignment succeeds, yet zero pixels are available to draw it in. The existing designer code sets left images to null, so a default of zero has to keep meaning no left picture.

I want a plain integer property in the same category as the left pictures, reading and writing pnlLeft.Width directly. Taking the width from the assigned image is the obvious alternative, but the normal, hover and selected pictures may differ in size, and the caption would then shift whenever they swap. An explicit number keeps the layout steady and leaves the choice to the form. Only the width is worth exposing, because the box is docked to the left and its height follows the button. Marking 0 as the default value keeps the designer from writing the property into forms that don't use it.

Once the box has real width, a second gap matters. pnlLeft handles Click but neither MouseEnter nor MouseLeave, and the comment in the enter handler says as much. Moving the pointer from the caption onto the left picture would drop the hover pictures while the pointer is still on the button. Wiring pnlLeft to the same two handlers fixes that, and the comment has to be corrected with it. The selected guard in the enter handler applies to the new source as well.

Take a button 87 wide with a left image assigned. Today the left box is 0 wide and the image is invisible. With the new property at 20, the box takes 20 pixels, the caption gets the remaining 67, and entering those 20 pixels shows the hover pictures. Left at 0, the box still occupies nothing and receives no pointer, so the button looks and reacts as it does now. A test should pin the default of 0, the value reading back after it is set, and the caption's narrower bounds after layout.

@@ -129,6 +129,17 @@
         }
 
         [Category("专有属性")]
+        [Description("左面图片宽度")]
+        [DefaultValue(0)]
+        public int LeftImageWidth
+        {
+            // 0 by default, which leaves the left pictures hidden; the caption fills the width that
+            // pnlLeft does not take.
+            get { return pnlLeft.Width; }
+            set { pnlLeft.Width = value; }
+        }
+
+        [Category("专有属性")]
         [Description("图标大小")]
         public Size ControlSize
         {
@@ -189,7 +200,7 @@
         private void ImgButton_MouseEnter(object sender, EventArgs e)
         {
             // Hover swaps the pictures but not the text colour, while MouseLeave still resets the
-            // colour. Only lblMain and picBody are wired to these handlers, not pnlLeft.
+            // colour. lblMain, pnlLeft and picBody are all wired to these handlers.
             if (selected) return;
             pnlLeft.Image = leftBackgroundImage_Move;
             picBody.Image = bodyBackgroundImage_Move;
@@ -245,6 +256,8 @@
             pnlLeft.Size = new Size(0, 26);
             pnlLeft.TabStop = false;
             pnlLeft.Click += new EventHandler(pnlBody_Click);
+            pnlLeft.MouseEnter += new EventHandler(ImgButton_MouseEnter);
+            pnlLeft.MouseLeave += new EventHandler(ImgButton_MouseLeave);
             // 
             // picBody
             //
